Cancelling an edit and deleting a voucher both trust the stored row position instead of the voucher on screen. If the two ever disagree, cancelling overwrites some other voucher's header and leaves the edited one in the list twice. Deleting then jumps to a voucher unrelated to the one just removed. Both actions should work from the displayed voucher alone: cancelling restores it in its own place, deleting moves to its neighbour, and the stored position matches what is shown afterwards. Nothing should change when the position was already right.

The current voucher is tracked in two ways at once. The DefaultView filters on table 0 and table 1 decide what the form shows, and iRow holds a position in table 0. Cancelling an edit mixes the two: it reads stt_rec from the first row of the filtered view, but it removes and re-inserts the header at iRow. The existing comment there even says that the step relies on iRow being the edited voucher's position, and nothing in that branch checks it.

Deleting has the same split in a milder form. The row to remove is found by stt_rec, so the right voucher always goes. The position to move to afterwards, however, is worked out from iRow alone. If iRow named another row, the form lands near that other row and not near the voucher the user has just deleted.

The two values probably agree most of the time, but keeping them in step is a convention and nothing enforces it. iRow is also written from outside this form's own methods: the search window assigns FrmINSOCTPN4.iRow as its index plus one. A destructive step such as RemoveAt should not depend on every such writer having counted correctly when the key of the voucher is already at hand.

Take five rows A, B, C, D and E at positions 0 to 4, with D on screen being edited and iRow at 1. Today the cancel drops D's table 1 rows, removes B from table 0 and inserts the snapshot copy of D at position 1. Table 0 then holds A, D, C, D, E. B's header is gone from memory, and the filter on D's stt_rec matches two rows, one of them still carrying the edited values.

With the position looked up from stt_rec, the same cancel finds D at 3, removes that row and inserts the snapshot copy at 3. The table reads A, B, C, D, E again, B is untouched, only one row matches the filter, and iRow becomes 3. When iRow is already 3, the old and new steps take out and put back exactly the same row, so ordinary use sees no difference.

For deletion with the same rows, D shown and iRow at 1, the present lines leave A, B, C, E and keep iRow at 1, because 1 is not greater than 3. The form therefore shows B. The new rule takes the position D held, 3, and limits it to the last remaining index, which is also 3, so the form shows E, the voucher that followed D.

The agreeing cases have to come out as before. Deleting the last of five rows with iRow at 4 gives 3 under the present expression, and the smaller of 4 and 3 is also 3. Deleting the row at 2 with iRow at 2 gives 2 either way. The old expression steps back by one only, so an iRow of 6 with four rows left becomes 5 and indexing the table throws; limiting the voucher's own position cannot leave the range while rows remain.

I considered correcting iRow once at the top of each action and leaving the rest alone. That would work, but the later lines would still look as if they trusted iRow, and the next person to touch them would have to know about the earlier correction. Holding the position in a local for the removal and insertion, and writing iRow from it afterwards, makes the direction plain: the voucher decides the position, never the reverse.

The lookup searches table 0 by stt_rec and asks the Rows collection for the index of the match. Browsing already stores iRow as a Rows index, so both count in the same order. Taking the row straight from the filtered view would also be possible, but deletion moves the filter to the first row's stt_rec before it removes anything, and a search by key does not care what the view shows at that moment.

Timing matters in the delete path. StartUp.DeleteVoucher runs before the table rows are searched today, and I keep that order by looking up the position after it. What that call does to the dataset still has to be checked, but a lookup at the same point as the present Select is right either way. If nothing matches, the position is -1 and RemoveAt throws before any table 1 row is touched, which is where the missing match stops things now.

Both actions also repeat two pieces of work by hand: setting the same filter on both tables, and removing every table 1 row of one stt_rec. Since I am rewriting exactly these blocks, I want each to exist once, so that cancel and delete cannot drift apart, and the browse action can use the shared filter step as well. The test for an empty table 1 can go, because Select on a table without rows returns an empty array and the loop does nothing.

The order of steps inside the cancel stays as it is. The views first move to the first row's stt_rec, then the table 1 rows go, then the header is replaced, then the views return to the restored voucher and the snapshot's rows are merged in. The move away is probably there to keep the bound controls off a row that is being removed, so I do not drop it. The position has to be taken at the start, while the edited header is still in the table.

Some things I leave alone on purpose. When the deleted voucher was the only row, iRow and the filters stay as they are now, because the step that chooses a neighbour runs only while rows remain. After a deletion the form still moves through StartUp.DataFilter, which probably does more than set two filters, so I do not swap it for the shared step. The new methods are private, the existing signatures stay, and the paste and import code that calls V_Huy needs no change.

A test should pin the mismatch first: five vouchers, the fourth on screen, iRow at 1, then a cancelled edit. It should find five distinct stt_rec values in their old order, the fourth header equal to the snapshot, and iRow at 3. The same setup with a delete should end on the former fifth voucher with iRow at 3. Deleting the last voucher with a matching iRow should end on the one before it, and table 1 should keep the rows of every other voucher throughout.

@@ -3,7 +3,9 @@
  * StartUpTrans.DsTrans, where table 0 and table 1 rows belong together through a shared stt_rec
  * value. Most actions end by setting both tables' DefaultView.RowFilter to one stt_rec, so the
  * form shows a single voucher, and by updating iRow, the position of that voucher's row in table
- * 0. Cancelling an edit rebuilds the voucher from the DsVitual snapshot. Cancelling an add or copy
+ * 0. Cancelling an edit rebuilds the voucher from the DsVitual snapshot. Cancel and delete find the
+ * voucher's position from its stt_rec and then set iRow from it; they never use iRow to decide
+ * which voucher's rows to remove. Cancelling an add or copy
  * removes the new voucher through Xoa_vc, which the delete command also uses.
  */
 using System;
@@ -34,32 +36,26 @@
                             currActionTask = ActionTask.View;
                             //Sua lai xoa hay them
                             string stt_rec = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
+                            // Taken while the edited row is still in the table. iRow is not used
+                            // here, because it may name another voucher's row.
+                            int viTri = ViTri_vc(stt_rec);
+                            Loc_vc(SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString());
 
                             // Drops every table 1 row of the edited voucher, so that the rows
                             // merged back from the snapshot do not sit beside the edited ones.
-                            if (SmVcLib4.StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                            {
-                                DataRow[] drs = SmVcLib4.StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
-                                foreach (DataRow DR in drs)
-                                {
-                                    SmVcLib4.StartUpTrans.DsTrans.Tables[1].Rows.Remove(DR);
-                                }
-                            }
-                            // The row at iRow is replaced by a new row that copies the snapshot's
-                            // first row and is inserted at the same index, so iRow still points at
-                            // this voucher. This relies on iRow being the edited voucher's
-                            // position.
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(iRow);
+                            Xoa_ct_vc(stt_rec);
+                            // The edited row is replaced by a new row that copies the snapshot's
+                            // first row and is inserted at the same index, and iRow is then set to
+                            // that index.
+                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(viTri);
                             var newrow = SmVcLib4.StartUpTrans.DsTrans.Tables[0].NewRow();
                             newrow.ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(newrow, iRow);
+                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.InsertAt(newrow, viTri);
+                            iRow = viTri;
 
                             // Uses the stt_rec captured before the rows were removed, so the views
                             // again show only the restored voucher.
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                            SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+                            Loc_vc(stt_rec);
                             // Adds the snapshot's table 1 rows back under the same stt_rec.
                             SmVcLib4.StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
                             string doc_ids = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doc_ids"].ToString().Trim();
@@ -108,7 +104,8 @@
         /// <summary>
         /// Keeps currActionTask at Delete while it runs and resets it to None afterwards, even when
         /// an exception was caught. The stt_rec comes from the filtered view, so it deletes the
-        /// voucher that is shown, not the row at iRow.
+        /// voucher that is shown, not the row at iRow. While vouchers remain, iRow is then set from
+        /// the position that the deleted voucher held.
         /// </summary>
         private void Xoa_vc(int luu_tbl_xoa)
         {
@@ -117,29 +114,20 @@
             {
                 string stt_rec = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
                 StartUp.DeleteVoucher(stt_rec, luu_tbl_xoa);
-                SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-
-                DataRow[] drs = SmVcLib4.StartUpTrans.DsTrans.Tables[0].Select("stt_rec='" + stt_rec + "'");
-                // If no table 0 row matches, indexing drs throws, and the catch below logs it
-                // before any table 1 rows are touched.
-                SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Remove(drs[0]);
-
-                if (SmVcLib4.StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                {
-                    DataRow[] drs1 = SmVcLib4.StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
-                    foreach (DataRow DR in drs1)
-                    {
-                        SmVcLib4.StartUpTrans.DsTrans.Tables[1].Rows.Remove(DR);
-                    }
-                }
+                Loc_vc(SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString());
+
+                int viTri = ViTri_vc(stt_rec);
+                // If no table 0 row matches, viTri is -1 and RemoveAt throws, and the catch below
+                // logs it before any table 1 rows are touched.
+                SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(viTri);
+                Xoa_ct_vc(stt_rec);
 
                 if (SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
                 {
-                    // Keeps iRow in range after the removal. For example, with 5 rows and iRow 4,
-                    // 4 rows remain and iRow becomes 3. With iRow 2 the index stays 2 and now
-                    // names the voucher that followed the deleted one.
-                    iRow = iRow > SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1 ? iRow - 1 : iRow;
+                    // Moves to the neighbour of the deleted voucher. For example, with 5 rows and
+                    // the voucher at 4, 4 rows remain and iRow becomes 3. With the voucher at 2,
+                    // iRow is 2 and names the voucher that followed the deleted one.
+                    iRow = Math.Min(viTri, SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
                     StartUp.DataFilter(SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
                 }
 
@@ -150,6 +138,39 @@
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
             currActionTask = ActionTask.None;
+        }
+
+        /// <summary>
+        /// Position in table 0 of the voucher with this stt_rec, or -1 when no row has it. It counts
+        /// in the table's Rows order, as iRow does, and does not depend on the DefaultView filter.
+        /// </summary>
+        private int ViTri_vc(string stt_rec)
+        {
+            DataTable tbl = SmVcLib4.StartUpTrans.DsTrans.Tables[0];
+            DataRow[] drs = tbl.Select("stt_rec='" + stt_rec + "'");
+            return drs.Length > 0 ? tbl.Rows.IndexOf(drs[0]) : -1;
+        }
+
+        /// <summary>
+        /// Filters the default views of both tables to one voucher. iRow is left to the caller.
+        /// </summary>
+        private void Loc_vc(string stt_rec)
+        {
+            string filter = "stt_rec= '" + stt_rec + "'";
+            SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = filter;
+            SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Removes every table 1 row of one voucher from the dataset; table 0 is not touched.
+        /// </summary>
+        private void Xoa_ct_vc(string stt_rec)
+        {
+            DataTable tbl = SmVcLib4.StartUpTrans.DsTrans.Tables[1];
+            foreach (DataRow DR in tbl.Select("stt_rec='" + stt_rec + "'"))
+            {
+                tbl.Rows.Remove(DR);
+            }
         }
 
         /// <summary>
@@ -244,8 +265,7 @@
                         // iRow is taken from the table's Rows order, not the grid view's order, so
                         // it matches the index that the other methods use.
                         iRow = SmVcLib4.StartUpTrans.DsTrans.Tables[0].Rows.IndexOf((frm.DataGrid.DataSource as DataView)[i3].Row);
-                        SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                        SmVcLib4.StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+                        Loc_vc(stt_rec);
                         UpdateTonKho("2");
                     }
                 }
